When a worker is added, any profile attribute that cannot be turned into a profile entry breaks the call badly. A failure inside the profile lookup escapes as an exception. A lookup that returns nothing ends in an obscure runtime-binding error. The caller never learns which attribute was at fault. The method already reports unmapped worker-management attributes as an error response without sending anything. Profile attributes should be handled the same way: every attribute that cannot be mapped is named in one error response, and no partial request goes to the server.

The method has two phases. It first asks CheckMappedAttributes whether the worker-management attributes are all mapped. If any are not, it returns a DeserializedWebResponse whose LastException reads "Attributes not mapped: …" and sends nothing. After that it walks the non-null properties of input.profile_attributes, skipping names in NorsaVexAttributesMissing. For each one it calls GetProfileInfo, copies the dynamic result into a Profile_info and appends it to mapped.profile_info. The second phase has no failure handling at all. If GetProfileInfo throws, which it probably does when an attribute is missing from attributeList, the exception leaves AddWorkerMapped directly, although callers otherwise expect errors in LastException. If it returns null, CopyPropertyValues(pi, info) gets a null source. Then info.value_location is read on a null dynamic, and that raises a RuntimeBinderException which says nothing about which attribute caused it.

I want the profile phase to behave like the first phase. Every property that cannot be mapped is collected by name. After the loop, if the collection is not empty, the method returns an error response listing them and does not call AddWorker. Collecting every failure, rather than stopping at the first, matters because the caller usually fixes the mapping configuration and should see every broken attribute in one pass. This also follows the existing unmapped check, which reports a whole list.

One alternative is to drop the failing attributes silently and send the rest, the way NorsaVexAttributesMissing works. I reject it. That list is a deliberate exclusion, whereas a failed lookup means the worker would be created with missing profile data and nobody would know. Another alternative is to wrap the whole loop in a single try/catch. That would lose the attribute name and stop at the first problem. So the try/catch goes only around the GetProfileInfo call. The message for a thrown failure carries the exception message in parentheses, so the cause is not swallowed. A null result is recorded by bare name.

To keep the loop readable, I move the conversion of a dynamic profile info into a Profile_info into a private helper, BuildProfileInfo. The helper keeps the copying of value_location and value_place when present, and the multi-list projection from the int array. Its parameter stays dynamic because GetProfileInfo returns dynamic, so the call binds at runtime exactly as the original inline code did. I do not catch exceptions from the helper. Once info is non-null, those conversions behave as they do today, and hiding their errors would mask real bugs. The header comment of the file gains a sentence about the new error response, because it currently describes only the attribute-list check as a reason not to send.

Take a profile with two set properties, A and B, where GetProfileInfo returns a valid object for A and null for B. Today A's entry is built, and then B's processing throws a RuntimeBinderException out of AddWorkerMapped. With the new lines, A's entry is built, B is recorded, and the method returns an error response with the message "Profile attributes not mapped: B". AddWorker is not called. If GetProfileInfo instead throws "key not found" for A and B is fine, the message becomes "Profile attributes not mapped: A (key not found)".

Nothing changes when every attribute maps. The same entries are produced in the same order and AddWorker receives the same request. A null input or null profile_attributes still yields an empty profile_info list, because the failure list stays empty. The worker-management check still runs first, and its message text is unchanged. Callers that go through the API instance only see a difference when mapping fails. They now get a response with LastException set instead of an exception, which is probably already handled by the code paths that read LastException after the first check.

A test should pin down several cases. A fully mappable profile still produces the same request. A null result and a throwing lookup each produce the listed names in property order, without any request being sent. Properties listed in NorsaVexAttributesMissing are still skipped and never reported as failures.

@@ -1,7 +1,8 @@
 /*
  * Builds a worker request from the input and sends it with AddWorker, first checking the
  * worker-management attributes against attributeList, then turning each non-null profile attribute
- * into a profile_info entry.
+ * into a profile_info entry. Profile attributes whose entry cannot be built are collected and
+ * reported in a single error response instead of sending a partial request.
  */
 using RestAPI.Models;
 using System;
@@ -28,6 +29,8 @@
 
 			mapped = CopyPropertyValues(mapped, input);
 			mapped.profile_info = new List<AddWorkerRequest.Profile_info>();
+			// Names of profile attributes whose profile info could not be obtained.
+			List<string> failed = new List<string>();
 			// A null input or null profile_attributes yields no properties, so an empty
 			// profile_info list is sent.
 			foreach (PropertyInfo prop in input?.profile_attributes?.GetType().GetProperties() ?? new PropertyInfo[0])
@@ -36,27 +39,54 @@
 				// never sent.
 				if (prop.GetValue(input?.profile_attributes, null) != null && !NorsaVexAttributesMissing.Contains(prop.Name))
 				{
-					dynamic info = GetProfileInfo(input.profile_attributes, prop, attributeList);
-					AddWorkerRequest.Profile_info pi = new AddWorkerRequest.Profile_info();
-					pi = CopyPropertyValues(pi, info);
-					// Location and place objects are copied only when the profile info carries
-					// them.
-					if (info.value_location != null)
+					dynamic info;
+					try
 					{
-						pi.value_location = CopyPropertyValues(new AddWorkerRequest.Profile_info.Value_location(), info.value_location);
+						info = GetProfileInfo(input.profile_attributes, prop, attributeList);
 					}
-					if (info.value_place != null)
+					catch (Exception ex)
 					{
-						pi.value_place = CopyPropertyValues(new AddWorkerRequest.Profile_info.Value_place(), info.value_place);
+						failed.Add($"{prop.Name} ({ex.Message})");
+						continue;
 					}
-					// A null array leaves value_multi_list null; otherwise each id becomes one
-					// entry, so {3, 7} gives two.
-					pi.value_multi_list = ((int[])info.value_multi_list)?.Select(x => new AddWorkerRequest.Profile_info.Value_multi_list { choice_id = x }).ToList();
+					if (info == null)
+					{
+						failed.Add(prop.Name);
+						continue;
+					}
+					AddWorkerRequest.Profile_info pi = BuildProfileInfo(info);
 					mapped.profile_info.Add(pi);
 				}
 			}
 
+			// Any profile attribute that could not be mapped aborts the call; all of them are
+			// listed so the mapping can be fixed in one pass.
+			if (failed.Count > 0)
+			{
+				return new DeserializedWebResponse<AddWorkerResponse> { LastException = new Exception($"Profile attributes not mapped: {string.Join(", ", failed)}") };
+			}
+
 			return AddWorker(token, mapped);
+		}
+
+		private AddWorkerRequest.Profile_info BuildProfileInfo(dynamic info)
+		{
+			AddWorkerRequest.Profile_info pi = new AddWorkerRequest.Profile_info();
+			pi = CopyPropertyValues(pi, info);
+			// Location and place objects are copied only when the profile info carries
+			// them.
+			if (info.value_location != null)
+			{
+				pi.value_location = CopyPropertyValues(new AddWorkerRequest.Profile_info.Value_location(), info.value_location);
+			}
+			if (info.value_place != null)
+			{
+				pi.value_place = CopyPropertyValues(new AddWorkerRequest.Profile_info.Value_place(), info.value_place);
+			}
+			// A null array leaves value_multi_list null; otherwise each id becomes one
+			// entry, so {3, 7} gives two.
+			pi.value_multi_list = ((int[])info.value_multi_list)?.Select(x => new AddWorkerRequest.Profile_info.Value_multi_list { choice_id = x }).ToList();
+			return pi;
 		}
 	}
 }
